Every selection change in the field chooser reaches each subscribed handler at once, one call per callback. Code that changes the selection several times in a row makes its handlers redo their work at every step, and the only way out is to unsubscribe and resubscribe. Let code that holds the event provider pause selection notifications and resume them later. On resume, each handler that missed something is called exactly once, and not at all if nothing happened. Pauses must nest, handlers added during a pause must wait too, and resuming without a pause is an error. ReCreated stays immediate.

Today a sink has no notion of waiting. When COM calls SelectionChanged on it, the method checks whether a delegate is stored and, if so, invokes it there and then. Nothing on the sink or the provider can tell it to hold back, so a burst of selection changes becomes an equal burst of handler calls.

What a handler has to say about SelectionChanged is simple: the call carries no arguments, so a handler can only go and read the current selection. Three calls in a row therefore tell it nothing that the last one does not. That is what makes merging safe here, and why one call on resume is enough, with no queue of missed events.

The workaround available now is to remove the handler and add it again. That costs an Unadvise and a fresh Advise on the connection point, and it loses the fact that something changed in between, so the caller has to guess whether to refresh. A pause that keeps the COM connection alive and remembers whether a callback came in solves both problems.

I keep the state on each sink as a small integer: 0 means forward, 1 means suspended with nothing missed, 2 means suspended with at least one callback held. SelectionChanged does a compare-exchange from 1 to 2 and returns if the previous value was not 0. One atomic step both decides and records, so a callback racing with a resume is either held and then seen by the resume, or delivered directly. Two separate flags would leave a gap in which a callback could be lost.

The obvious alternative is for the sink to ask the provider whether it is suspended, taking the provider's lock. I avoid that because the add accessor calls Advise while holding the lock. If a callback on another thread then waited for the same lock, the two could block each other, depending on how the COM side behaves. With the state on the sink, a callback never needs the provider's lock.

The provider counts depth, so two independent pieces of code can each pause and resume without ending the other's pause early. Only the resume that brings the count back to 0 releases the sinks. The suspend side uses a compare-exchange from 0 to 1, which means that a nested suspend leaves a sink in state 2 alone and does not forget what it has already missed.

Take one handler and three callbacks. Under the present lines the handler runs three times. With a suspend before them, the state goes from 0 to 1, then 2, and stays at 2 for the second and third callbacks, with no handler call. The resume exchanges 2 for 0 and calls the handler once. With a suspend and resume around no callbacks at all, the exchange returns 1 and the handler is not called. Without any suspend the state stays 0 and the three callbacks still give three calls.

Delivery on resume happens after the provider's lock is released, on a separate list of the sinks that missed something. A handler may well add or remove a handler in response, and doing that while the sink list is being enumerated would break the enumeration. It also means that the resume runs no outside code under the lock. The price is that a handler removed by an earlier handler during the same resume can still get its one call, much as a multicast delegate finishes the invocation list it started with. An exception from a handler likewise leaves the resume call and skips the remaining ones.

I also want a handler to be free to suspend again while the resume is still delivering. That is why the delivery goes through the sink's own SelectionChanged method and does not call the delegate directly. If the first handler suspends, every listed sink goes to state 1, and the second sink's delivery turns into state 2 and waits for the next resume. Nothing is lost and nothing slips through the new pause.

A handler added during a pause has to start suspended, so the add accessor gives the new sink its state from the current depth. I set it after Advise and before the delegate is stored. A callback arriving before that still meets a null delegate and is ignored as it is today, and once the delegate is in place the pause already applies. If there are no sinks when suspend is called, the list is null and only the depth changes, which is enough for later adds.

A sink that serves ReCreated also receives SelectionChanged callbacks, so it may reach state 2 as well. On resume it gets its SelectionChanged call, finds no delegate and does nothing, so I need no special case for it. ReCreated itself is left alone on purpose: I do not want to delay an event whose meaning does not obviously allow merging. A resume with depth 0 throws InvalidOperationException, because silently accepting it would hide a mismatched pair. Disposing during a pause drops what was missed, since the sinks are gone, but the depth stays so that the matching resume is still valid. The provider is internal, so the new methods are for code within this assembly.

A test should use a fake connection point container that hands out cookies and fires callbacks on demand. It should pin down one call after several held callbacks, no call after none, two nested pauses released only by the second resume, a handler added mid-pause that waits, and a handler that unsubscribes itself during delivery. It should also check that ReCreated arrives during a pause and that an unmatched resume throws.

@@ -4,7 +4,8 @@
  * logic; the runtime sends their calls to COM by DispId. The field-chooser event provider finds a
  * connection point on the container given to its constructor, but only when the first handler is
  * added. Each added delegate gets its own newly advised sink helper, and the provider keeps these
- * sinks in a list. When COM fires an event, the sink invokes its one stored delegate. Removing the
+ * sinks in a list. When COM fires an event, the sink invokes its one stored delegate, except that
+ * SelectionChanged can be suspended and is then delivered at most once on resume. Removing the
  * last delegate, or disposing, unadvises every sink and releases the connection point, so the next
  * add looks it up again.
  */
@@ -21,11 +22,17 @@
     /// Receives _DFieldChooserEvents callbacks from COM and forwards each one to a delegate field.
     /// The provider fills only one of the two delegates per instance, so a callback for the other
     /// event does nothing. ClassInterfaceType.None means COM sees only the implemented event
-    /// interface, and FHidden keeps the type out of type-library browsing.
+    /// interface, and FHidden keeps the type out of type-library browsing. While the provider has
+    /// suspended SelectionChanged, its callbacks are recorded instead of forwarded.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _DFieldChooserEvents_SinkHelper : _DFieldChooserEvents
     {
+        /// <summary>
+        /// 0 forwards SelectionChanged, 1 holds it back with nothing missed so far, and 2 holds it
+        /// back with at least one callback missed.
+        /// </summary>
+        internal int m_SuspendState;
         /// <summary>
         /// Cookie returned by IConnectionPoint.Advise for this sink. Unadvise needs it to end
         /// exactly this sink's connection, and it stays zero until Advise succeeds.
@@ -68,6 +75,12 @@
         /// </summary>
         public void SelectionChanged()
         {
+            // Moves 1 to 2 in one atomic step, so a callback racing with a resume is either
+            // recorded before the resume reads the state or forwarded here.
+            if (Interlocked.CompareExchange(ref this.m_SuspendState, 2, 1) != 0)
+            {
+                return;
+            }
             if (this.m_SelectionChangedDelegate != null)
             {
                 this.m_SelectionChangedDelegate();
@@ -78,10 +91,16 @@
     /// <summary>
     /// Implements the .NET events of _DFieldChooserEvents_Event by managing COM connection-point
     /// subscriptions on the object passed in. Every add, remove and Dispose locks on this instance,
-    /// so the connection point and the sink list always change together.
+    /// so the connection point and the sink list always change together. Suspending and resuming
+    /// SelectionChanged take the same lock.
     /// </summary>
     internal sealed class _DFieldChooserEvents_EventProvider : _DFieldChooserEvents_Event, IDisposable
     {
+        /// <summary>
+        /// Number of SuspendSelectionChanged calls not yet matched by a resume. It does not depend
+        /// on the connection, so it survives teardown and Dispose.
+        /// </summary>
+        private int m_SuspendDepth;
         /// <summary>
         /// Advised sinks in add order, shared by both events. It is null before the first add and
         /// after the last remove or Dispose, which is exactly when m_ConnectionPoint is null.
@@ -233,6 +252,8 @@
                     cookie = 0;
                     this.m_ConnectionPoint.Advise(pSink, out cookie);
                     pSink.m_dwCookie = cookie;
+                    // Set before the delegate, so a handler added during a pause never runs early.
+                    pSink.m_SuspendState = (this.m_SuspendDepth > 0) ? 1 : 0;
                     pSink.m_SelectionChangedDelegate = value;
                     this.m_aEventSinkHelpers.Add(pSink);
                 }
@@ -291,6 +312,58 @@
                         Monitor.Exit(this);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back SelectionChanged until the matching ResumeSelectionChanged. Calls nest, and
+        /// handlers added meanwhile wait too. ReCreated is not affected.
+        /// </summary>
+        public void SuspendSelectionChanged()
+        {
+            lock (this)
+            {
+                this.m_SuspendDepth++;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (_DFieldChooserEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        // Leaves state 2 alone, so a nested suspend keeps what was missed.
+                        Interlocked.CompareExchange(ref helper.m_SuspendState, 1, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspend. The outermost call runs each handler that missed a callback once.
+        /// Throws InvalidOperationException when SelectionChanged is not suspended.
+        /// </summary>
+        public void ResumeSelectionChanged()
+        {
+            ArrayList missedSinks = new ArrayList();
+            lock (this)
+            {
+                if (this.m_SuspendDepth == 0)
+                {
+                    throw new InvalidOperationException("SelectionChanged is not suspended.");
+                }
+                this.m_SuspendDepth--;
+                if ((this.m_SuspendDepth == 0) && (this.m_aEventSinkHelpers != null))
+                {
+                    foreach (_DFieldChooserEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if (Interlocked.Exchange(ref helper.m_SuspendState, 0) == 2)
+                        {
+                            missedSinks.Add(helper);
+                        }
+                    }
+                }
+            }
+            // Runs outside the lock and on its own list, so handlers may add, remove or suspend.
+            foreach (_DFieldChooserEvents_SinkHelper helper in missedSinks)
+            {
+                helper.SelectionChanged();
             }
         }
 
